Boolean attributes should reach the output as 0 or 1, but that is not dependable today. The copy helpers convert only when the reader itself types the attribute as boolean, so copying from a reader without schema validation leaves "true" or "False" in the output. Callers who know an attribute is boolean need to be able to copy it as 0 or 1 from any reader, whether the attribute is optional or mandatory. The conversion should also accept 0 and 1 surrounded by whitespace, which currently fails although " true " works. Ordinary copies of untyped attributes must stay unchanged.

The aim of the boolean handling here is that the produced XML carries 0 or 1, never the words. Two things get in the way: the copy helpers convert only under a condition that many readers never meet, and the conversion itself treats digits and words differently when there is whitespace around them.

The first problem sits in the test on ValueType. Both CopyAnAttributeIfExists and CopyAnAttribute convert only when inputReader.ValueType is typeof(bool), and a reader reports that only after schema validation. With a plain reader the type is string, so the text goes through as it stands and nothing tells the caller that no conversion took place.

Take an element with enabled="True", copied under the name active. With a schema-validated reader that types the attribute as boolean, the present lines write active="1". With a plain reader over the same text, they write active="True". The result depends on how the reader was set up, not on what the attribute means, and the call looks identical in both cases.

The second problem is in the comparison. The raw text is compared with "0" and "1" exactly, and everything else goes to bool.Parse. That method trims surrounding whitespace but knows only the words true and false. So WriteAsBoolean given " true " writes 1, while given " 1 " it fails the exact comparison, reaches bool.Parse and throws FormatException. XML Schema collapses whitespace around a boolean, so a padded digit is as legitimate as a padded word.

The same comparison and parse appear in both copy helpers and again in WriteAsBoolean. If I correct the whitespace case in one of them, the others stay wrong, and the new copies would need a fourth version. So the rule moves into one private method, ToZeroOrOne, and every boolean path goes through it.

I considered making the existing copies convert any text that looks like true or false, whatever the reader says. That would be wrong: a label or description whose text happens to be "True" would turn into 1. Callers do use these helpers for text; one copies displayedName to label, another copies an optional descriptor to description. Only the caller knows whether an untyped attribute is boolean, so the caller has to say so.

An extra flag on the existing methods would also express that, but a bare true at the end of a call says little to someone reading it. The file already tells its behaviours apart by method name, so I follow that with CopyABooleanAttribute and CopyABooleanAttributeIfExists. They take the same four parameters in the same order as the existing pair, which makes moving a call over a matter of changing the name.

A caller can already get there by fetching the attribute text and passing it to WriteAsBooleanAttribute, which is probably what anyone with a plain reader does now. That splits one copy into two steps and leaves the missing-attribute decision to each caller. The new pair keeps that decision in the name: the optional one writes nothing when the attribute is absent, and the mandatory one throws an XmlException that names the input attribute.

All four copies then share CopyCurrentAttribute, which expects the reader to be on the attribute already. It reads the value, converts it if asked, writes it and moves the reader back to the element. The two existing methods pass the result of the ValueType test, so they convert in exactly the situations they convert in now; the two new ones pass true.

Order matters in that shared method. The present lines convert before they write and return to the element last, and I keep that sequence. If the text is not a boolean, FormatException leaves before anything is written, with the reader still on the attribute, as happens now for typed attributes. Moving the reader back first might be tidier, but it would alter the state after a failure for no need that I can see.

Null needs some care in ToZeroOrOne. WriteAsBoolean given null currently ends up in bool.Parse, which throws ArgumentNullException. Calling Trim on null would turn that into a NullReferenceException, so I trim only a non-null string and hand the original text to bool.Parse. The parser therefore sees the same input as before, and invalid words such as "yes" still raise FormatException.

With the new lines, WriteAsBoolean given " 1 " trims it to "1" and writes 1, and " 0 " writes 0. Given " false " it still writes 0 through the parser. Copying enabled="True" from a plain reader through the new boolean copy writes active="1", while CopyAnAttribute on that same reader still writes active="True". An untyped " 1 " copied by the ordinary helper also keeps its spaces, since no conversion is asked for there.

In CopyAnAttribute, the value is at present read before the result of MoveToAttribute is checked, so on a missing attribute it reads the value of whatever node the reader is on and then ignores it. With the shared method the value is read only once the move has succeeded. The else branch for the missing attribute stays, so the mandatory copy still separates the two outcomes. The comments about typing and reader position move to where they now apply, and the summary of WriteAsBoolean has to say that padded digits are accepted.

Tests should pin the contrast between the two kinds of copy on one plain reader: "True" stays "True" with the ordinary helper and becomes "1" with the boolean one. They should also check that the reader is back on the element after a successful copy, that a missing optional boolean writes nothing while a missing mandatory one throws XmlException, and that a schema-typed attribute still converts through the ordinary helpers. For WriteAsBoolean, the cases worth fixing are " 1 ", " 0 ", " true ", an invalid word and null, the last two with their exception types.

@@ -4,7 +4,9 @@
  * prefix declarations. CloseBuffer is called last to close the root, end the document and close
  * the writer, after which the StringBuilder holds the output. The copy helpers read an attribute
  * from an XmlReader positioned on an element and write it under a possibly different name, turning
- * boolean values into 0 or 1; the write helpers do the same conversion from plain strings.
+ * values the reader has typed as boolean into 0 or 1. The boolean copy helpers convert whatever the
+ * reader's typing, for attributes the caller knows to be boolean; the write helpers do the same
+ * conversion from plain strings.
  */
 using System;
 using System.Collections.Generic;
@@ -64,56 +66,51 @@
         {
             if (inputReader.MoveToAttribute(inputAttName) == true)
             {
-                string attributeValue = inputReader.Value;
                 // ValueType is bool only when the reader has typed the attribute as a boolean
                 // through schema validation; otherwise it is string and the text is copied
-                // unchanged. Values already 0 or 1 pass through, and bool.Parse maps true or false
-                // in any letter case, so "True" becomes "1".
-                if (inputReader.ValueType == typeof(bool) && attributeValue != "0" && attributeValue != "1")
-                {
-                    if (bool.Parse(attributeValue) == true)
-                    {
-                        attributeValue = "1";
-                    }
-                    else
-                    {
-                        attributeValue = "0";
-                    }
-                }
-                outputWriter.WriteAttributeString(outputAttName, attributeValue);
-
-                // MoveToAttribute left the reader on the attribute node, and returning to the
-                // element lets the caller read further attributes or move past the element; when
-                // the attribute is missing, the reader never moved and nothing is written.
-                inputReader.MoveToElement(); // back to metadatas container
+                // unchanged. When the attribute is missing, the reader never moved and nothing is
+                // written.
+                CopyCurrentAttribute(inputReader, outputWriter, outputAttName, inputReader.ValueType == typeof(bool));
             }
         }
 
         public static void CopyAnAttribute(XmlReader inputReader, XmlWriter outputWriter, string inputAttName, string outputAttName)
         {
-            bool moveToAttResult = inputReader.MoveToAttribute(inputAttName);
-            string attributeValue = inputReader.Value;
-            
-            if (moveToAttResult == true)
-            {
-                if (inputReader.ValueType == typeof(bool) && attributeValue != "0" && attributeValue != "1")
-                {
-                    if (bool.Parse(attributeValue) == true)
-                    {
-                        attributeValue = "1";
-                    }
-                    else
-                    {
-                        attributeValue = "0";
-                    }
-                }
-                outputWriter.WriteAttributeString(outputAttName, attributeValue);
-
-                inputReader.MoveToElement(); // back to metadatas container
+            if (inputReader.MoveToAttribute(inputAttName) == true)
+            {
+                CopyCurrentAttribute(inputReader, outputWriter, outputAttName, inputReader.ValueType == typeof(bool));
             }
             else
             {
                 // Unlike CopyAnAttributeIfExists, a missing attribute is treated as an error here.
+                throw new XmlException("Cannot reach the attribute '" + inputAttName + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Copies an attribute the caller knows to be a boolean: it is written as 0 or 1 even when
+        /// the reader has no schema and reports the attribute as plain text. Nothing is written
+        /// when the attribute is missing, and text that is not a boolean throws FormatException.
+        /// </summary>
+        public static void CopyABooleanAttributeIfExists(XmlReader inputReader, XmlWriter outputWriter, string inputAttName, string outputAttName)
+        {
+            if (inputReader.MoveToAttribute(inputAttName) == true)
+            {
+                CopyCurrentAttribute(inputReader, outputWriter, outputAttName, true);
+            }
+        }
+
+        /// <summary>
+        /// Works like CopyABooleanAttributeIfExists, but treats a missing attribute as an error.
+        /// </summary>
+        public static void CopyABooleanAttribute(XmlReader inputReader, XmlWriter outputWriter, string inputAttName, string outputAttName)
+        {
+            if (inputReader.MoveToAttribute(inputAttName) == true)
+            {
+                CopyCurrentAttribute(inputReader, outputWriter, outputAttName, true);
+            }
+            else
+            {
                 throw new XmlException("Cannot reach the attribute '" + inputAttName + "'.");
             }
         }
@@ -138,6 +135,24 @@
     }
 
         /// <summary>
+        /// Writes the attribute the reader is positioned on, as 0 or 1 when isBoolean is true and
+        /// unchanged otherwise, then returns the reader to the element.
+        /// </summary>
+        private static void CopyCurrentAttribute(XmlReader inputReader, XmlWriter outputWriter, string outputAttName, bool isBoolean)
+        {
+            string attributeValue = inputReader.Value;
+            if (isBoolean == true)
+            {
+                attributeValue = ToZeroOrOne(attributeValue);
+            }
+            outputWriter.WriteAttributeString(outputAttName, attributeValue);
+
+            // Returning to the element lets the caller read further attributes or move past the
+            // element.
+            inputReader.MoveToElement(); // back to metadatas container
+        }
+
+        /// <summary>
         /// Works like the params overload, but takes the prefix declarations from a dictionary
         /// whose keys are the prefixes and whose values are the namespaces.
         /// </summary>
@@ -187,25 +202,30 @@
         }
 
         /// <summary>
-        /// Anything other than 0 or 1 must parse as a boolean: bool.Parse accepts true or false in
-        /// any letter case with surrounding whitespace, so " false " writes "0", and any other text
-        /// makes it throw FormatException.
+        /// Accepts 0, 1, true or false, the words in any letter case and all of them with
+        /// surrounding whitespace, so " false " and " 0 " both write "0"; any other text throws
+        /// FormatException.
         /// </summary>
         public static void WriteAsBoolean(XmlWriter outputWriter, string attributeValue)
         {
-            if (attributeValue != "0" && attributeValue != "1")
-            {
-                if (bool.Parse(attributeValue) == true)
-                {
-                    attributeValue = "1";
-                }
-                else
-                {
-                    attributeValue = "0";
-                }
-            }
-
-            outputWriter.WriteValue(attributeValue);
+            outputWriter.WriteValue(ToZeroOrOne(attributeValue));
+        }
+
+        /// <summary>
+        /// The one conversion behind every boolean written by this class.
+        /// </summary>
+        private static string ToZeroOrOne(string booleanText)
+        {
+            // bool.Parse ignores surrounding whitespace but knows only the words, so the digits
+            // are trimmed and recognized here. It receives the original text, null included, and
+            // throws its usual exceptions on anything that is not a boolean.
+            string trimmedText = booleanText == null ? null : booleanText.Trim();
+            if (trimmedText == "0" || trimmedText == "1")
+            {
+                return trimmedText;
+            }
+
+            return bool.Parse(booleanText) ? "1" : "0";
         }
     }
 }
